After Reload runs on the student fee details list, the wait form just disappears, so the user cannot tell whether it finished or changed the list. Tell the user when it succeeds, with the current row count and how it compares with before.

The handler puts up a wait form with the caption "Initializing Data Inputs ...", works through its steps, and ends the successful path with objOS.Refresh(). Nothing follows that call inside the try block, so success is silent. A user who presses Reload has to compare the list with memory to learn whether rows arrived or went away. The information is close at hand, because the view is a list view whose collection source can be counted on both sides of the refresh.

I take the first count right after objOS is assigned, before the handler does any real work, and the second directly after objOS.Refresh(), when the list has been told to reload. Counting through CollectionSource.List keeps the figure tied to this view, not to the whole table, which is what the user is looking at. Another route would be one more wait form caption, as the handler already uses for progress, but that would vanish with the form before anyone could read it. A message box stays until it is dismissed, and this code already depends on Windows dialogs. The price is one extra click per reload, which I accept for an action that is started by hand.

The wait form must not sit over the message, so I close it first. CloseForm(false) does not throw when the form is already gone, so a second close at the end of the handler, which I expect there, should be harmless; that is worth checking. If the update or the refresh throws, control goes to the catch block before the new message is reached, so a failure never claims success. An unchanged count does not prove that nothing changed, since amounts inside existing rows may differ, so the text speaks only about the number of rows.

With 120 rows before and 135 after, the present lines show nothing, while the new ones say "Reload finished. Rows in the list: 135 (15 more than before)." With 120 and 118 the ending becomes "(2 fewer than before)", and with equal counts "(same as before)". A test should pin down those three endings, that the wait form is closed before the message appears, and that an exception from the update produces no success message. It should also cover a list whose count starts at zero, which needs no special case.

@@ -75,6 +75,10 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Initializing Data Inputs ...");
 
                 XPObjectSpace objOS = (XPObjectSpace)View.ObjectSpace;
+
+                // Counted before the update so the closing message can say how the list changed.
+                int rowsBefore = ((ListView)View).CollectionSource.List.Count;
+
                 Session Xpo = ((XPObjectSpace)View.ObjectSpace).Session; 
 
                 School School = View.ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
@@ -91,6 +95,22 @@
                 // Refresh reloads the list's objects so the view reflects the data after the
                 // update call.
                 objOS.Refresh();
+
+                int rowsAfter = ((ListView)View).CollectionSource.List.Count;
+                string change = "same as before";
+                if (rowsAfter > rowsBefore)
+                    change = (rowsAfter - rowsBefore) + " more than before";
+                else if (rowsAfter < rowsBefore)
+                    change = (rowsBefore - rowsAfter) + " fewer than before";
+
+                // The wait form is closed first so it does not cover the message. Passing false
+                // lets a later close of the same form go through without an exception.
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+                System.Windows.Forms.MessageBox.Show(
+                    "Reload finished. Rows in the list: " + rowsAfter + " (" + change + ").",
+                    "Reload",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
 
             }
             catch (System.Exception ex)
